The gold and diamond purchase tests on the hero screens watch only part of the wallet. Several check one currency and ignore the other, the wing test never confirms that a diamond price is taken, and wings and the gold weapon are tried for one level only. Most refusals are untested, and the hero level-up refusal uses an empty wallet. Make these tests pin both currencies after each purchase, cover wings and gold weapon up to their top level, and show that a price missed by one coin takes nothing, so wrong charges cannot slip through.

The tests around the avatar screens share one question: what does a tap on a buy or level-up button do to the player's two currencies, Money and RMB? SetWallet sets both together, but the checks after the tap are written by hand each time and often look at just one. That is the gap I want to close.

The clearest case is the wing test. Its expected Money is 100000 minus iUsingCost when iCostType is 0, and plain 100000 otherwise. Nothing looks at RMB. Suppose the level 1 row has iCostType 1 and iUsingCost 50. The test then only asks that gold stays at 100000, and a wing level gained for free passes. With only the 50 diamonds the row asks for in the wallet and 100000 gold beside them, the tap has to leave 0 diamonds and 100000 gold, so a free level fails at once.

The same one-sided look appears elsewhere. The gold hero purchase checks that 5 gold remain and says nothing about diamonds. The refused hero level-up checks that Money is 0 and not RMB. The gold weapon test checks RMB only, and the fourth skill's unlock folds its RMB check into the same Assert.True as the unlock itself, so a failure there does not say which half went wrong.

Refusals are the second gap. The hero level-up refusal runs with SetWallet(0, 0), which is the easiest shortage there is. If the price is 200 gold, a screen that merely asks whether the player has any gold refuses at 0 and the test is content, yet that same screen sells at 199. Setting 199 gold with 100000 diamonds beside it makes the decision depend on the real price, and it also shows whether the cost is looked for in the wrong currency.

So I want one way to describe a wallet relative to a price: the currency the price is paid in holds a chosen amount, and the other holds plenty. FillPurse does that, taking whether the price is in gold and the amount, and AssertPurse reads the same description back. Both rest on SetWallet and on a plain AssertWallet that compares Money and RMB. The plentiful side is the constant OtherPurse, 100000, which keeps the intent in one place.

I considered simply adding the missing RMB or Money line to each test. That closes the one-sided checks, but every refusal case then needs its own pair of conditional expressions to decide which currency is short, because hero, wing and skill prices may come in either one. Two small helpers read better than those repeated conditionals, and they keep expected and actual in the same order everywhere.

For the wings I turn the single step into a loop from level 1 to DataPool.wingMaxLevel, in the spirit of the hero loop that already walks to the top. Each round reads the Wings row for the current level, puts exactly its price in the wallet and expects zero left. Setting the wallet afresh each round means I need no assumption about what all the levels cost together. The label check stays and follows the level each time, so the existing expectation for level 2 is still the first round.

The gold weapon already has a good shape: a refusal at one diamond short, then a purchase at the exact price. I keep that pair and run it for each level up to DataPool.weaponMaxLevel. With a price of 30 diamonds, the present lines hold 29 diamonds and no gold, so a screen that falls back to gold has nothing to take. With 100000 gold beside the 29 diamonds, such a fallback shows up in the level and in both currencies. I also check the wallet after the refusal, where the present lines check the level alone.

At the top of both loops one more tap follows with 100000 gold and 10000 diamonds, and neither level nor wallet may move. A level beyond the table, or a charge for nothing, is exactly the mistake a top level invites. If the button is gone by then the tap should have no effect, which is an equally good result. The skill test gets the same extra tap, placed after its check for engine errors so that the present check keeps its meaning.

The hero and skill loops already add up the table costs, so there I only compare the wallet after every level. This matters because totals hide compensating errors. If two neighbouring levels cost 100 and 200 gold and the screen charges 200 and then 100, the end result from 100000 is 99700 either way. Checked after the first level, the expected 99900 meets an actual 99800, and the failure points at the right row.

The remaining refusals become tests of their own: a hero level-up, the gold hero, a wing level, the fourth skill's unlock and a skill upgrade, each with its price missed by one. I keep these apart from the paying tests because a refusal may open a prompt, as the hero level-up does, and I do not want a later tap to depend on how that prompt is laid out. Only the hero case with the empty wallet keeps its assertions about the prompt, since I have no ground to demand the same prompt on every screen.

For the skill upgrade the currency follows the rule its loop already uses: a positive UpgradeCopperCost means gold, otherwise UpgradeDiamondCost in diamonds. For the hero level it is UpgradeCostType compared with WealthData.Type.Gold. For wings I read any iCostType other than 0 as diamonds. The present expectation only says that such a row leaves gold alone, so diamonds is probably right, but it still has to be checked against the table when the tests run.

Two further points are inferences. The exact price is probably enough for wings, as it is today for the gold weapon and the fourth skill, and the wing and weapon labels probably show the top level in the same form as the levels below it. If either turns out otherwise, the failing assertion names the level, and it can then be decided whether the screen or the expectation is wrong. Weakening the checks in advance would only hide the question.

Test names stay as they are, including the wing test's, whose name still fits a walk through its table. The fourth skill's purchase now leaves 100000 gold in the wallet when the battle starts. The battle part compares CurMP before and after the skill button, so that gold should not matter to it. No new using is needed, because everything new relies on calls these tests already make.

@@ -56,6 +56,27 @@
 		DataPool.Player.AddRMB(diamonds - DataPool.Player.RMB, AnalyzeType.Unknow);
 	}
 
+	static void AssertWallet(int gold, int diamonds)
+	{
+		Assert.Equal(gold, (int)DataPool.Player.Money);
+		Assert.Equal(diamonds, (int)DataPool.Player.RMB);
+	}
+
+	/// <summary>What the currency a price is not paid in holds: plenty, so that a charge to the wrong one shows.</summary>
+	const int OtherPurse = 100000;
+
+	/// <summary>Puts the amount in the currency a price is paid in, and plenty in the other.</summary>
+	static void FillPurse(bool inGold, int amount)
+	{
+		SetWallet(inGold ? amount : OtherPurse, inGold ? OtherPurse : amount);
+	}
+
+	/// <summary>After FillPurse: the paying currency holds the amount, the other is untouched.</summary>
+	static void AssertPurse(bool inGold, int amount)
+	{
+		AssertWallet(inGold ? amount : OtherPurse, inGold ? OtherPurse : amount);
+	}
+
 	[Fact]
 	public void ChoosingAHero_ShowsItsCombatPowerAndKeepsItForBattle()
 	{
@@ -127,6 +148,7 @@
 			Do("tap BottomBtn");
 			Do("wait 1");
 			Assert.Equal(level + 1, (int)DataPool.Player.GetAvatar(4).Level);
+			AssertWallet(gold, diamonds);
 		}
 
 		Assert.Equal(10, max);
@@ -147,9 +169,26 @@
 		Do("wait 1");
 
 		Assert.Equal(level, (int)DataPool.Player.GetAvatar(4).Level);
-		Assert.Equal(0, (int)DataPool.Player.Money);
+		AssertWallet(0, 0);
 		Assert.NotNull(DataPool.OnBuySucess);
 		Assert.NotNull(Object.FindObjectOfType<PointOutScript>());
+	}
+
+	/// <summary>J41: a price missed by one is refused, however much the other currency holds.</summary>
+	[Fact]
+	public void LevelUp_OneShortOfThePrice_TakesNothing()
+	{
+		OpenLevelUp();
+		SheetManager.AvatarUpgradeRow row = UpgradeRow(4);
+		bool inGold = row.UpgradeCostType == (int)WealthData.Type.Gold;
+		int level = DataPool.Player.GetAvatar(4).Level;
+		FillPurse(inGold, row.UpgradeCost - 1);
+
+		Do("tap BottomBtn");
+		Do("wait 1");
+
+		Assert.Equal(level, (int)DataPool.Player.GetAvatar(4).Level);
+		AssertPurse(inGold, row.UpgradeCost - 1);
 	}
 
 	[Fact]
@@ -179,7 +218,23 @@
 		Do("tap LevelUpCheckBtn");
 
 		Assert.True(DataPool.Player.ContainAvatar(2));
-		Assert.Equal(5, (int)DataPool.Player.Money);
+		AssertWallet(5, 0);
+	}
+
+	[Fact]
+	public void BuyingAHeroForGold_OneShortOfThePrice_AddsNothing()
+	{
+		var panel = OpenAvatarScreen();
+		int price = SheetManager.AvatarBasic.FindByID(2).BuyPrice;
+		FillPurse(true, price - 1);
+		Open("ActorBtn");
+		Choose(panel, 2);
+
+		Do("tap LevelUpCheckBtn");
+		Do("wait 1");
+
+		Assert.False(DataPool.Player.ContainAvatar(2));
+		AssertPurse(true, price - 1);
 	}
 
 	/// <summary>Real-money offers (J43): the wings (10), the gold weapon (5), the hero to the top level (8), the gold skin (5). The billing
@@ -239,34 +294,72 @@
 	{
 		var panel = OpenAvatarScreen();
 		DataPool.Player.m_wingsLevel[3] = 1;
+		int max = DataPool.wingMaxLevel;
+		Open("WingsBtn");
+
+		// Each level has exactly its own price to spend.
+		for (int level = 1; level < max; level++)
+		{
+			SheetManager.WingsRow row = SheetManager.Wings.FindByAvatarID_Level(4, level);
+			FillPurse(row.iCostType == 0, row.iUsingCost);
+			Do("tap WingLevelUpBtn");
+			Do("wait 1");
+			Assert.Equal(level + 1, DataPool.GetAvatarWingLevel(4));
+			AssertPurse(row.iCostType == 0, 0);
+			Assert.Equal((level + 1) + "/" + max, panel.m_wingPanel.m_levelLabel.text);
+		}
+
+		// At the top one more tap takes nothing.
+		SetWallet(100000, 10000);
+		Do("tap WingLevelUpBtn");
+		Assert.Equal(max, DataPool.GetAvatarWingLevel(4));
+		AssertWallet(100000, 10000);
+	}
+
+	[Fact]
+	public void WingLevelUp_OneShortOfThePrice_TakesNothing()
+	{
+		OpenAvatarScreen();
+		DataPool.Player.m_wingsLevel[3] = 1;
 		SheetManager.WingsRow row = SheetManager.Wings.FindByAvatarID_Level(4, 1);
+		FillPurse(row.iCostType == 0, row.iUsingCost - 1);
+		Open("WingsBtn");
+
+		Do("tap WingLevelUpBtn");
+		Do("wait 1");
+
+		Assert.Equal(1, DataPool.GetAvatarWingLevel(4));
+		AssertPurse(row.iCostType == 0, row.iUsingCost - 1);
+	}
+
+	[Fact]
+	public void GoldWeaponLevelUp_PaysDiamondsAndRefusesAShortfall()
+	{
+		var panel = OpenAvatarScreen();
+		DataPool.Player.m_moneyWeaponLevel[3] = 1;
+		int max = DataPool.weaponMaxLevel;
+		Open("WeaponBtn");
+
+		for (int level = 1; level < max; level++)
+		{
+			int price = SheetManager.WeaponConfig.FindByroleId_level_weaponType(4, level, 2).PetalNum;
+			FillPurse(false, price - 1);
+			Do("tap WeaponLevelUpBtn");
+			Assert.Equal(level, DataPool.Player.GetMoneyWeaponLevel(4));
+			AssertPurse(false, price - 1);
+
+			FillPurse(false, price);
+			Do("tap WeaponLevelUpBtn");
+			Assert.Equal(level + 1, DataPool.Player.GetMoneyWeaponLevel(4));
+			AssertPurse(false, 0);
+			Assert.Equal((level + 1) + "/" + max, panel.m_weaponPanel.m_levelLabel.text);
+		}
+
+		// At the top one more tap takes nothing.
 		SetWallet(100000, 10000);
-		Open("WingsBtn");
-
-		Do("tap WingLevelUpBtn");
-
-		Assert.Equal(2, DataPool.GetAvatarWingLevel(4));
-		Assert.Equal(row.iCostType == 0 ? 100000 - row.iUsingCost : 100000, (int)DataPool.Player.Money);
-		Assert.Equal("2/" + DataPool.wingMaxLevel, panel.m_wingPanel.m_levelLabel.text);
-	}
-
-	[Fact]
-	public void GoldWeaponLevelUp_PaysDiamondsAndRefusesAShortfall()
-	{
-		var panel = OpenAvatarScreen();
-		DataPool.Player.m_moneyWeaponLevel[3] = 1;
-		int price = SheetManager.WeaponConfig.FindByroleId_level_weaponType(4, 1, 2).PetalNum;
-		SetWallet(0, price - 1);
-		Open("WeaponBtn");
-
 		Do("tap WeaponLevelUpBtn");
-		Assert.Equal(1, DataPool.Player.GetMoneyWeaponLevel(4));
-
-		SetWallet(0, price);
-		Do("tap WeaponLevelUpBtn");
-		Assert.Equal(2, DataPool.Player.GetMoneyWeaponLevel(4));
-		Assert.Equal(0, (int)DataPool.Player.RMB);
-		Assert.Equal("2/" + DataPool.weaponMaxLevel, panel.m_weaponPanel.m_levelLabel.text);
+		Assert.Equal(max, DataPool.Player.GetMoneyWeaponLevel(4));
+		AssertWallet(100000, 10000);
 	}
 
 	/// <summary>J40/J45: choosing a skill cell previews that skill on the hero's model (hero 4's fourth skill fires "skill4").</summary>
@@ -291,10 +384,11 @@
 		OpenAvatarScreen();
 		// A new player has the first skill; the fourth is bought with its diamonds, its button is the fourth.
 		SheetManager.SkillPropRow row = SheetManager.SkillProp.FindByAvatarID(4)[3];
-		SetWallet(0, row.buySkillNumber);
+		FillPurse(false, row.buySkillNumber);
 		Open("SkillBtn");
 		Do("tap SkillUnlock3");
-		Assert.True(DataPool.Player.IsSkillUnlock(row.SpellID) && DataPool.Player.RMB == 0);
+		Assert.True(DataPool.Player.IsSkillUnlock(row.SpellID));
+		AssertPurse(false, 0);
 
 		BattleManager.Instance.EnterDramaBattle(new System.Collections.Generic.List<int> { 4 }, 101);
 		foreach (string line in new[] { "wait 4", "key W", "axis Vertical 1", "wait 0.5", "axis Vertical 0", "wait 0.2", "tap Button_ZhiYinOK", "wait 0.5" }) Do(line);
@@ -306,7 +400,42 @@
 		Assert.Empty(EngineLoop.Errors);
 	}
 
-	/// <summary>J45: the skill is upgraded to the top level (SkillMaxLevel), each level paying its SkillUpgrade row.</summary>
+	[Fact]
+	public void FourthSkill_OneDiamondShort_StaysLocked()
+	{
+		OpenAvatarScreen();
+		SheetManager.SkillPropRow row = SheetManager.SkillProp.FindByAvatarID(4)[3];
+		FillPurse(false, row.buySkillNumber - 1);
+		Open("SkillBtn");
+
+		Do("tap SkillUnlock3");
+		Do("wait 1");
+
+		Assert.False(DataPool.Player.IsSkillUnlock(row.SpellID));
+		AssertPurse(false, row.buySkillNumber - 1);
+	}
+
+	[Fact]
+	public void SkillUpgrade_OneShortOfThePrice_TakesNothing()
+	{
+		OpenAvatarScreen();
+		int spell = SheetManager.SkillProp.FindByAvatarID(4)[0].SpellID;
+		SkillData skill = DataPool.Player.avatarSkills.Find(s => s.skillID == spell);
+		int level = skill.skillLevel;
+		SheetManager.SkillUpgradeRow row = SheetManager.SkillUpgrade.FindByID_Level(spell, level);
+		bool inGold = row.UpgradeCopperCost > 0;
+		int price = inGold ? row.UpgradeCopperCost : row.UpgradeDiamondCost;
+		FillPurse(inGold, price - 1);
+		Open("SkillBtn");
+
+		Do("tap SkillUpgrade0");
+		Do("wait 1");
+
+		Assert.Equal(level, skill.skillLevel);
+		AssertPurse(inGold, price - 1);
+	}
+
+	/// <summary>J45: the skill is upgraded to the top level (SkillMaxLevel), each level paying its SkillUpgrade row; there it takes no more.</summary>
 	[Fact]
 	public void SkillUpgrade_PaysTheUpgradeTableOfEachLevelUpToTheTop()
 	{
@@ -325,6 +454,7 @@
 			if (row.UpgradeCopperCost > 0) gold -= row.UpgradeCopperCost; else diamonds -= row.UpgradeDiamondCost;
 			Do("tap SkillUpgrade0");
 			Assert.Equal(level + 1, skill.skillLevel);
+			AssertWallet(gold, diamonds);
 		}
 
 		Assert.Equal(5, max);
@@ -332,6 +462,11 @@
 		Assert.Equal(diamonds, (int)DataPool.Player.RMB);
 		Assert.StartsWith(max + "/", panel.m_skillView.GetComponentsInChildren<SkillCellView>()[0].SkillLevel.text);
 		Assert.Empty(EngineLoop.Errors);
+
+		// At the top one more tap takes nothing.
+		Do("tap SkillUpgrade0");
+		Assert.Equal(max, skill.skillLevel);
+		AssertWallet(gold, diamonds);
 	}
 
 	/// <summary>J46: before battle the recommend view offers what the hero lacks first: the gold weapon, bought for real money.</summary>
